Setting up recurring tasks offers no way back. Unticking the wrong field, adding a task by mistake or typing over a name overwrites the setup at once, and the user has to rebuild it from memory. Let a preparation session undo its task changes one at a time and redo them, returning to the day and task where each was made, and say whether either is possible. Typing a name should count as one change. The task a new preparation starts with must stay. Once a field disappears from the PDF, earlier changes can no longer be undone or redone.

The session is the only place where the task setup changes. AddTask appends to _definitions, and according to the header RenameTask, AssignField and RemoveField all go through Replace. Replace writes the new definition straight over the old one at the index it finds. Once that assignment runs, nothing in the session still holds the previous value, so a slip can only be repaired by hand.

Take a selected task whose bindings are day 1 to fields a and b, and suppose b is removed. Replace stores a definition with day 1 to a, and the version with b is gone. Under the new lines the same call produces a step whose Before array holds the task with a and b and whose After array holds it with a alone. Undo puts Before back and Redo puts After back.

I want this in the session and not in the view. A view could read Definitions before every call and keep its own copies, but it has no way to write them back short of building a new session, and that would lose the selection. The session already owns the list and both selections, so it can move all three together.

The shape of a step is the main choice. One option is an inverse operation per kind of change: assign against remove, old name against new name, add against delete. That needs a removal path that does not exist here, and every later kind of change would need its own inverse. Keeping the task list on both sides of the change covers everything with one mechanism. It is cheap as well, because stored definitions are frozen, so each array only holds references to definitions that are never altered in place.

Each step also carries the day and the task selected on either side. Without them, undoing a change made on day 2 while the user looks at day 4 would alter something off screen. With them, Undo and Redo select the day where the change was made. For an added task the selection goes back to the task that was selected before the addition, and on redo to the added one, which keeps its id because the same definition object returns.

That pairing matters for SelectedTask, which uses Single and throws if the selected id is missing. TaskIdBefore is always an id from Before and TaskIdAfter one from After, and Restore sets the list and the id together. After an addition is undone, a caller that kept the id from AddTask finds it rejected by SelectTask until the addition is redone. That is right, since the task is no longer part of the preparation.

Renaming needs special care. The preparation view passes the new text of its name box to RenameTask each time it changes, so a plain implementation would make one step per character. Going from "Task 1" through "Task 12" to "Task 12b" would take two undos. Instead, _isRenaming marks that the latest step is an open rename. The next rename pops that step, keeps its Before and pushes one step in its place, so a single Undo leads from "Task 12b" to "Task 1".

The open rename has to close at the right moments. SelectDay, NextDay and SelectTask clear the flag, since moving on ends the typing. Restore clears it too, and Record sets it again only for a rename, so an assignment or an added task also closes the run. Because selecting another task always closes it, a plain flag is enough and I do not need to remember which task was being renamed. One small oddity remains: typing a letter and deleting it again leaves a step whose two sides read the same. I accept that for the sake of a simpler Record.

Calls that change nothing must not count. If the view writes the restored name into its text box after an undo, the box will probably report the text back through RenameTask. Recorded as a change, that would empty _redoSteps and make Redo useless. So Replace first compares the name and the bindings, day by day and in order, and returns early when they match. Record equality would not do here: Freeze builds a new dictionary each time, and two dictionaries with the same entries are not equal as objects. Name and DayAreaBindings are the only parts that the callers of Replace alter, so comparing those two is enough.

The constructor needs its own treatment. With no definitions it creates "Task 1" through AddTask today. If that went on, a fresh session would report CanUndo as true, and undoing would leave an empty list with an empty selected id, after which SelectedTask throws. I therefore build the definition in CreateTask, which AddTask shares, and let the constructor store and select it directly. The name, the ids and the selection come out as they do now, and CanUndo starts as false.

UpdateDocument is the awkward corner. It deliberately leaves existing bindings alone when a newer copy arrives, and I keep that. But a step could bind a field that is no longer on the PDF, which AssignField refuses to do. Suppose field a is removed from the task, then a copy without a arrives, then the user undoes: a would return as a binding to nothing. So if any area of the previous copy is missing from the new one, both stacks are emptied and the open rename is closed. Closing it matters, since a further rename would otherwise pop from an empty stack.

I considered filtering missing fields out of each restored list instead. That would keep more steps alive, but some of them would then do nothing or only half of what they promise, and bindings that were already stale on loading would need an exception. Starting over is blunt but easy to explain. It relies on the document being replaced by a new copy and not altered in place, which the existing comment about a newer copy suggests but which still has to be checked. A copy that only gains areas keeps every step, and that is the ordinary case when a field is placed and then assigned. Undoing such an assignment unbinds the field and leaves the PDF itself alone.

I leave the number of steps unlimited. A preparation is probably short, and a step costs two arrays of references plus the definition that changed. Undo and Redo return false when there is nothing to do, in the same manner as NextDay at the last day, so a caller can call either without asking first; CanUndo and CanRedo are there for enabling buttons. The existing public members keep their signatures.

Tests should pin down an assign, undo, redo round trip with its day and task; an added task undone and redone with the same id and position; several renames undone in one go, and two steps when SelectDay falls between them. They should also check that a rename to the current name after an undo leaves CanRedo true, that a real change makes it false, that a fresh session has nothing to undo, and that UpdateDocument keeps the steps when areas are only gained and drops them when one is lost, with a rename afterwards still working.

@@ -3,7 +3,8 @@
  * scheduled day numbers to the ids of PDF areas active on that day. The constructor fixes the
  * template and series ids that every definition must carry. Callers then pick a day and a task,
  * and RenameTask, AssignField and RemoveField rewrite only the selected task through Replace.
- * Every stored definition passes through Freeze, so callers see read-only copies.
+ * Every stored definition passes through Freeze, so callers see read-only copies. Each change to
+ * the tasks is kept as a step, which Undo takes back and Redo applies again.
  */
 using LANBEVIA.Core.Models;
 using System.Collections.ObjectModel;
@@ -18,6 +19,15 @@
     private readonly List<RecurringTaskDefinition> _definitions;
     private readonly Guid _seriesId;
     private readonly Guid _templateId;
+    /// <summary>
+    /// The latest step is on top; every new change empties the redo steps.
+    /// </summary>
+    private readonly Stack<PreparationStep> _undoSteps = new();
+    private readonly Stack<PreparationStep> _redoSteps = new();
+    /// <summary>
+    /// True while the latest undo step is a rename that the next rename extends.
+    /// </summary>
+    private bool _isRenaming;
 
     public LANBEVIADocument Document { get; private set; }
     public CalendarSchedule Schedule { get; }
@@ -29,9 +39,11 @@
     public IReadOnlyList<Guid> ActiveAreaIds =>
         SelectedTask.DayAreaBindings.GetValueOrDefault(SelectedDay, []).ToArray().AsReadOnly();
     public string SelectedTaskName => SelectedTask.Name;
-    /// <summary>
-    /// Single throws unless exactly one match exists; the constructor rejects duplicate ids and
-    /// SelectTask checks membership.
+    public bool CanUndo => _undoSteps.Count > 0;
+    public bool CanRedo => _redoSteps.Count > 0;
+    /// <summary>
+    /// Single throws unless exactly one match exists; the constructor rejects duplicate ids,
+    /// SelectTask checks membership, and a step pairs each task id with a list that contains it.
     /// </summary>
     private RecurringTaskDefinition SelectedTask =>
         _definitions.Single(item => item.Id == SelectedTaskId);
@@ -70,8 +82,11 @@
 
         if (_definitions.Count == 0)
         {
-            // An empty input still gets one default task, which AddTask also selects.
-            AddTask("Task 1");
+            // An empty input still gets one default task. It is not a step, so Undo can never
+            // leave the session without a task.
+            var defaultTask = CreateTask("Task 1");
+            _definitions.Add(defaultTask);
+            SelectedTaskId = defaultTask.Id;
         }
         else
         {
@@ -83,6 +98,7 @@
     {
         if (!Days.Contains(day)) throw new ArgumentException("This day is not scheduled.", nameof(day));
         SelectedDay = day;
+        _isRenaming = false;
     }
 
     public bool NextDay()
@@ -92,6 +108,7 @@
         var currentIndex = Days.ToList().IndexOf(SelectedDay);
         if (currentIndex == Days.Count - 1) return false;
         SelectedDay = Days[currentIndex + 1];
+        _isRenaming = false;
         return true;
     }
 
@@ -100,24 +117,18 @@
         if (_definitions.All(item => item.Id != taskId))
             throw new ArgumentException("The task is not part of this preparation.", nameof(taskId));
         SelectedTaskId = taskId;
+        _isRenaming = false;
     }
 
     public Guid AddTask(string name)
     {
-        var task = new RecurringTaskDefinition
-        {
-            Id = Guid.NewGuid(),
-            SeriesId = _seriesId,
-            TemplateDocumentId = _templateId,
-            Name = name,
-            DayAreaBindings = new Dictionary<int, IReadOnlyList<Guid>>()
-        };
-        _definitions.Add(Freeze(task));
-        SelectedTaskId = task.Id;
+        var task = CreateTask(name);
+        Record(_definitions.Append(task).ToArray(), task.Id);
         return task.Id;
     }
 
-    public void RenameTask(string name) => Replace(SelectedTask with { Name = name });
+    public void RenameTask(string name) =>
+        Replace(SelectedTask with { Name = name }, isRename: true);
 
     public void AssignField(Guid areaId)
     {
@@ -153,14 +164,64 @@
         // against its areas.
         if (document.Id != Document.Id)
             throw new ArgumentException("The document changed during preparation.", nameof(document));
+        // A step could bind a vanished area again, which AssignField refuses, so losing an area
+        // drops all steps.
+        var areaIds = document.Areas.Select(area => area.Id).ToHashSet();
+        if (Document.Areas.Any(area => !areaIds.Contains(area.Id)))
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _isRenaming = false;
+        }
         Document = document;
     }
 
-    /// <summary>
-    /// The id always exists because callers pass SelectedTask with changed fields.
-    /// </summary>
-    private void Replace(RecurringTaskDefinition task) =>
-        _definitions[_definitions.FindIndex(item => item.Id == task.Id)] = Freeze(task);
+    public bool Undo()
+    {
+        if (!_undoSteps.TryPop(out var step)) return false;
+        _redoSteps.Push(step);
+        Restore(step.Before, step.Day, step.TaskIdBefore);
+        return true;
+    }
+
+    public bool Redo()
+    {
+        if (!_redoSteps.TryPop(out var step)) return false;
+        _undoSteps.Push(step);
+        Restore(step.After, step.Day, step.TaskIdAfter);
+        return true;
+    }
+
+    /// <summary>
+    /// The id always exists because callers pass SelectedTask with changed fields. A call that
+    /// changes nothing is not a step and leaves the redo steps alone.
+    /// </summary>
+    private void Replace(RecurringTaskDefinition task, bool isRename = false)
+    {
+        if (HasSameContent(SelectedTask, task)) return;
+        var frozen = Freeze(task);
+        Record(_definitions.Select(item => item.Id == frozen.Id ? frozen : item).ToArray(), frozen.Id, isRename);
+    }
+
+    private void Record(RecurringTaskDefinition[] after, Guid taskIdAfter, bool isRename = false)
+    {
+        // A name arrives once per keystroke, so a run of renames keeps the list from before its
+        // first one and stays a single step.
+        var before = isRename && _isRenaming ? _undoSteps.Pop().Before : _definitions.ToArray();
+        _undoSteps.Push(new PreparationStep(before, after, SelectedDay, SelectedTaskId, taskIdAfter));
+        _redoSteps.Clear();
+        Restore(after, SelectedDay, taskIdAfter);
+        _isRenaming = isRename;
+    }
+
+    private void Restore(RecurringTaskDefinition[] definitions, int day, Guid taskId)
+    {
+        _definitions.Clear();
+        _definitions.AddRange(definitions);
+        SelectedDay = day;
+        SelectedTaskId = taskId;
+        _isRenaming = false;
+    }
 
     /// <summary>
     /// Copies every binding list into an array and wraps the map in a read-only dictionary.
@@ -173,4 +234,35 @@
                     pair => pair.Key,
                     pair => (IReadOnlyList<Guid>)pair.Value.ToArray().AsReadOnly()))
         };
+
+    private RecurringTaskDefinition CreateTask(string name) =>
+        Freeze(new RecurringTaskDefinition
+        {
+            Id = Guid.NewGuid(),
+            SeriesId = _seriesId,
+            TemplateDocumentId = _templateId,
+            Name = name,
+            DayAreaBindings = new Dictionary<int, IReadOnlyList<Guid>>()
+        });
+
+    /// <summary>
+    /// Compares the two parts that Replace can change; the bindings need a comparison by content
+    /// because Freeze builds a new dictionary every time.
+    /// </summary>
+    private static bool HasSameContent(RecurringTaskDefinition left, RecurringTaskDefinition right) =>
+        left.Name == right.Name &&
+        left.DayAreaBindings.Count == right.DayAreaBindings.Count &&
+        left.DayAreaBindings.All(pair =>
+            right.DayAreaBindings.TryGetValue(pair.Key, out var areaIds) &&
+            pair.Value.SequenceEqual(areaIds));
+
+    /// <summary>
+    /// One change: all tasks before and after it, the day it was made on and the selected tasks.
+    /// </summary>
+    private sealed record PreparationStep(
+        RecurringTaskDefinition[] Before,
+        RecurringTaskDefinition[] After,
+        int Day,
+        Guid TaskIdBefore,
+        Guid TaskIdAfter);
 }
